The user details tab can show only one absence: the active one. Passing a second absence control replaces the first and disposes it. Absences that are already planned therefore cannot appear next to the current one. The tab should also list upcoming absences. They should stack at the top below the active absence, in the order they are given, and span the full width above the user picture. Clearing the tab must remove and dispose them as well. Callers need read access to what is currently shown. Existing use of the active absence must keep working unchanged.

Today the tab keeps exactly one absence control in `lastAbsenceItem`. `SetActiveAbsence` removes and disposes the previous one, adds the new control, docks it to the top and calls `SendToBack` on it. `RemoveAllItems` clears the base items and then disposes that single control. Nothing else can put an absence on the tab. If a caller wants to show the active absence plus two planned ones, the second call to `SetActiveAbsence` destroys the first. Nothing gives a caller a second slot.

The layout depends on z-order. WinForms docks children from the back of the z-order forward. The constructor sends the picture to the back so it claims the right edge. `SetActiveAbsence` then sends the absence to the back so it docks before the picture and spans the whole top. Adding more top-docked controls means deciding their place in that queue explicitly. If each new upcoming absence were simply sent to the back, it would dock before the active one and appear above it. If it were left where `Controls.Add` puts it, in front, it would dock after the picture and be squeezed to the left of it.

So I want one private routine that restores the whole order each time the absence set changes. Every `SendToBack` moves a control to the head of the docking queue, so the calls have to run in reverse of the wanted order. First the picture, then the upcoming absences from last to first, then the active absence. The final dock order is then active absence, upcoming absences in insertion order, picture, and then whatever the base container docks. `SetActiveAbsence` and the new method that adds an upcoming absence both end by calling this routine. The stacking rule then lives in one place instead of being spread over ad hoc `SendToBack` calls.

I considered turning `lastAbsenceItem` into a list and treating its first element as the active one. That would change what `ActiveAbsenceControl` and `SetActiveAbsence` mean. It would also blur the replace-and-dispose contract callers rely on. Keeping the active absence as it is and adding a separate list beside it leaves every existing call path alone. `SetActiveAbsence` still replaces only the active control and still throws on a null argument after the old control has gone. The unused `System.Collections.Generic` import already covers the list type.

The new public surface is small. One method adds an upcoming absence. It sizes the control to the tab width, adds it, docks it to the top, records it and re-stacks. A second method removes and disposes all upcoming absences, so a caller can refresh them without touching the active one. A read-only property exposes the current upcoming controls as an `IList` backed by `AsReadOnly`. Callers can inspect the list but cannot slip controls in without them being added to `Controls`. Upcoming controls are owned by the tab once handed over, just like the active one: clearing disposes them.

`RemoveAllItems` must also clear the upcoming list. Otherwise a reload would leave stale planned absences stacked under a fresh active one. I call the new clearing method after the existing disposal of the active control. The base call and the active-control handling keep their current order.

One edge case comes from the `ActiveAbsenceControl` setter. It only swaps the reference, so `lastAbsenceItem` may hold a control that is not a child of this tab. Calling `SendToBack` on it from the re-stacking routine would reorder some other container, or do nothing for a parentless control. The routine therefore touches the active control only when its `Parent` is this tab. The upcoming list is filled only by the add method, which always adds to `Controls`, so those items need no such check. Adding an upcoming absence while no active absence is set is fine. The upcoming ones then head the top stack, and the picture still docks below them.

For an example, take an active absence A and upcoming absences B and C. Under the present code, `SetActiveAbsence(A)` shows A across the top with the picture below. The only way to show B is `SetActiveAbsence(B)`, which disposes A, so at most one absence is ever visible. Under the new code, `SetActiveAbsence(A)`, `AddUpcomingAbsence(B)` and `AddUpcomingAbsence(C)` give a top stack of A, B, C, each full width, with the picture docked right beneath C. A later `SetActiveAbsence(D)` disposes A and re-stacks to D, B, C. `RemoveAllItems` afterwards leaves no absence control at all and an empty upcoming list.

Tests should pin down that order through `Controls` indices: the active control has the highest index, then B, then C, then the picture. They should check that replacing the active absence keeps the upcoming ones in place and in order. They should check that `RemoveAllItems` and `RemoveUpcomingAbsences` dispose the upcoming controls and empty the exposed list. They should also check that assigning a foreign control through `ActiveAbsenceControl` and then adding an upcoming absence leaves that control's own parent untouched.

The header comment currently describes a single absence control. It has to mention the stacked upcoming absences and that clearing disposes them too. The comment inside `SetActiveAbsence` about sending the control to the back no longer matches once the re-stacking routine takes over, so it is reworded to describe the resulting order.

@@ -1,8 +1,9 @@
 /*
- * Extends the key-value tab with a user picture docked on the right and a single absence control
- * docked at the top. The picture stays hidden until UserImage gets a non-null image.
- * SetActiveAbsence replaces the absence control and disposes the old one, and RemoveAllItems
- * clears it together with the base items.
+ * Extends the key-value tab with a user picture docked on the right, an active absence control
+ * docked at the top and any number of upcoming absence controls stacked below it. The picture
+ * stays hidden until UserImage gets a non-null image. SetActiveAbsence replaces the active
+ * absence control and disposes the old one, AddUpcomingAbsence stacks further absences in the
+ * order they are added, and RemoveAllItems clears all of them together with the base items.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
         private PictureBox userImage = null;
         private AbsenceListItem lastAbsenceItem = null;
+        private List<AbsenceListItem> upcomingAbsenceItems = new List<AbsenceListItem>();
 
         public UserDetails()
         {
@@ -54,11 +56,33 @@
 
             this.Controls.Add(abItem);
             abItem.Dock = DockStyle.Top;
-            // Sent to the back after the picture, so it docks first and spans the full top width,
-            // with the picture docked right below it.
-            abItem.SendToBack();
+            lastAbsenceItem = abItem;
+            // Re-stacks the dock order so the active absence docks first and spans the full top
+            // width, followed by any upcoming absences, with the picture docked right below them.
+            ArrangeAbsenceControls();
+        }
 
-            lastAbsenceItem = abItem;
+        public void AddUpcomingAbsence(AbsenceListItem abItem)
+        {
+            // Upcoming absences are stacked below the active one in the order they are added.
+            // The tab owns them from now on; RemoveUpcomingAbsences and RemoveAllItems dispose them.
+            abItem.Width = this.Width;
+
+            this.Controls.Add(abItem);
+            abItem.Dock = DockStyle.Top;
+
+            upcomingAbsenceItems.Add(abItem);
+            ArrangeAbsenceControls();
+        }
+
+        public void RemoveUpcomingAbsences()
+        {
+            foreach (AbsenceListItem item in upcomingAbsenceItems)
+            {
+                this.Controls.Remove(item);
+                item.Dispose();
+            }
+            upcomingAbsenceItems.Clear();
         }
 
         public override void RemoveAllItems()
@@ -71,6 +95,8 @@
                 lastAbsenceItem.Dispose();
                 lastAbsenceItem = null;
             }
+
+            RemoveUpcomingAbsences();
         }
 
         public Image UserImage
@@ -86,6 +112,11 @@
             set { userImage.Size = value; }
         }
 
+        public IList<AbsenceListItem> UpcomingAbsenceControls
+        {
+            get { return upcomingAbsenceItems.AsReadOnly(); }
+        }
+
         public AbsenceListItem ActiveAbsenceControl
         {
             get { return lastAbsenceItem; }
@@ -93,5 +124,22 @@
             // and RemoveAllItems will dispose whatever it holds.
             set { lastAbsenceItem = value; }
         }
+
+        private void ArrangeAbsenceControls()
+        {
+            // WinForms docks from the back of the z-order forward, and each SendToBack puts a
+            // control at the head of that queue. The calls therefore run in reverse of the wanted
+            // order: active absence first, then the upcoming ones as added, then the picture.
+            userImage.SendToBack();
+            for (int i = upcomingAbsenceItems.Count - 1; i >= 0; i--)
+            {
+                upcomingAbsenceItems[i].SendToBack();
+            }
+            // The ActiveAbsenceControl setter may hold a control that belongs elsewhere.
+            if (lastAbsenceItem != null && lastAbsenceItem.Parent == this)
+            {
+                lastAbsenceItem.SendToBack();
+            }
+        }
     }
 }
